The test for missing objects repeats the same pattern six times: run an action that should fail, turn its log into text, and check that the text contains a message. The message being checked is buried at the front of a long line, so each case is hard to read. The cases should state only the action, the expected message and the overrides, with no change in what is checked.

`Run` already does most of the work for a failing case. It applies the default properties and the overrides, fills in the options page, asserts that the outcome equals `expected` (with the log as the failure message) and returns the `Host`. In `MissingObjectsAreReportedByName` each line then wraps that call as `Assert.Contains(message, Run(action, false, ...).Log.ToString())`. Every failing case repeats the same three things: passing `false`, reading `.Log.ToString()`, and putting the expected text in front of the nested call. The message and the property overrides end up on opposite sides of a long expression, so the reader has to look through the whole line to see what each case is about.

I will add a small private helper next to `Run`, called `RunFails`. It takes the action, the expected message and the same `params string[] properties`, calls `Run(action, false, properties)` and checks that the log contains the message. Passing the params array straight through keeps the override pairs identical. Each of the six lines then reads action, message, overrides. I considered adding an optional message parameter to `Run` itself. That would mix the success path and the failure path in one signature and would clash with the trailing `params` array, so a separate method is cleaner.

Nothing checked gets weaker. `Run` still asserts that the outcome is false and still shows the log if the action unexpectedly succeeds. The helper then applies the same `Assert.Contains` on the same log text. Take `new DeleteApplicationPool()` with `"Name", "Pool"` on an empty store. Today `Run` returns the host after confirming failure, and the log has to contain "The application pool with name 'Pool' does not exist". After the change, `RunFails(new DeleteApplicationPool(), "The application pool with name 'Pool' does not exist", "Name", "Pool")` runs the same overrides and makes the same two assertions. The validation case works the same way: it overrides `WebsiteName` with an empty string and expects "Validation error: Website Name:". The overrides are still set after the defaults, so the empty value is still applied over the default "Shop".

The order of the six cases and the `Run(new CreateWebsiteAction(), true)` in the middle stay where they are. The later application and virtual-directory cases depend on that site existing, so the existing comment about nothing being created yet remains accurate.

I am keeping this pass to the missing-object test, where the pattern repeats most. The helper is general enough that the single failing checks elsewhere could use it later. I will leave those alone for now so this change stays focused on the one test.

@@ -48,6 +48,12 @@
 			// reported.
 			Assert.True(expected == host.Run(action), host.Log.ToString());
 			return host;
+		}
+
+		/// <summary>Runs an action that must fail and checks that its log holds the message.</summary>
+		private void RunFails(ICustomAction action, string message, params string[] properties)
+		{
+			Assert.Contains(message, Run(action, false, properties).Log.ToString());
 		}
 
 		[Fact]
@@ -153,13 +159,13 @@
 		{
 			// Nothing has been created yet, so each missing object is named in its message; the
 			// empty website name fails validation before any lookup.
-			Assert.Contains("The site with name 'Shop' does not exist on the connected IIS service.", Run(new StartStopRestartWebsiteAction(), false, "WebsiteAction", "0").Log.ToString());
-			Assert.Contains("The site with ID '7' does not exist", Run(new DeleteWebsiteAction(), false, "UseWebsiteIndex", "true", "WebsiteIndex", "7").Log.ToString());
-			Assert.Contains("The application pool with name 'Pool' does not exist", Run(new DeleteApplicationPool(), false, "Name", "Pool").Log.ToString());
+			RunFails(new StartStopRestartWebsiteAction(), "The site with name 'Shop' does not exist on the connected IIS service.", "WebsiteAction", "0");
+			RunFails(new DeleteWebsiteAction(), "The site with ID '7' does not exist", "UseWebsiteIndex", "true", "WebsiteIndex", "7");
+			RunFails(new DeleteApplicationPool(), "The application pool with name 'Pool' does not exist", "Name", "Pool");
 			Run(new CreateWebsiteAction(), true);
-			Assert.Contains("The application with path '/api' that belongs to site 'Shop' does not exist", Run(new DeleteApplication(), false, "Path", "/api").Log.ToString());
-			Assert.Contains("The virtual directory with path '/img' that belongs to site 'Shop' does not exist", Run(new DeleteVirtualDirectory(), false, "Path", "/img").Log.ToString());
-			Assert.Contains("Validation error: Website Name:", Run(new DeleteWebsiteAction(), false, "WebsiteName", "").Log.ToString());
+			RunFails(new DeleteApplication(), "The application with path '/api' that belongs to site 'Shop' does not exist", "Path", "/api");
+			RunFails(new DeleteVirtualDirectory(), "The virtual directory with path '/img' that belongs to site 'Shop' does not exist", "Path", "/img");
+			RunFails(new DeleteWebsiteAction(), "Validation error: Website Name:", "WebsiteName", "");
 		}
 	}
 }
